Today an effect applied to a unit a second time always replaces the copy already running, so a poison that should build up over several hits, or a speed-up that should pile up under one name, never gets past a single copy.

We want callers that create config buffers or speed-ups to be able to allow up to a chosen number of copies. The oldest should give way once that number is reached. State effects must stay single.

Callers should also be able to ask how many copies of an ID are running, and removing by ID must clear them all. Existing calls must behave as they do now.

The manager treats the buffer ID as a slot that holds one thing. When CreateBuffer has built an object, it calls RemoveBufferById with the config ID, adds the new object to buffList and runs Init. CreateSpeedUpBuffer does the same with the ID it derives from the name. Whatever was running under that ID is destroyed before the newcomer goes in, and neither method takes an argument that says otherwise.

That is a sound default, because reapplying an effect then acts as a refresh. It also rules out effects that are meant to accumulate. A caller who wants three hits to hurt more than one has to invent a different ID for each hit, which for config buffers means duplicate rows, and for speed-ups means artificial names. The ID then stops being useful for finding or removing the effect.

The decision to stack belongs at the point of creation, so I add an optional last argument, maxStack, to both methods, with a default of 1. At 1 the new copy still evicts everything that shares its ID, which is the present result. The calls I know of, a "ring" speed-up with 0.2f and 1f and a "boost" with 0.3f and 2f, pass three arguments and keep compiling with the same meaning.

I consider a table of limits per ID, set once on the manager. It suits config buffers, but it is awkward for speed-ups: their ID is a fixed prefix plus the name, and the caller only supplies the name. It would also add state that has to be set before the first application. Reading a limit from the config row would be neat too, but it depends on a column that I have no reason to think exists, and it would change the data format.

The eviction itself goes into one private helper, MakeRoomForBuffer, which takes the ID and the limit. It counts the matching copies, then walks buffList from the front and destroys and removes matches for as long as the count is at or above the limit. New buffers are appended with buffList.Add, so among copies with one ID the front one is the oldest. Dropping the oldest is the natural choice, since with equal durations it is also the one closest to expiring.

Take a config buffer with the ID "poison" applied four times before any copy expires. Under the present lines, the second, third and fourth calls each find the earlier instance through RemoveBufferById, destroy it and add their own, so one copy is left at every step. With a maxStack of 3, the second call counts one copy and removes nothing, the third counts two and removes nothing, and the fourth counts three, removes the first and adds itself. The numbers running after each call are 1, 2, 3 and 3.

Limits can also differ between calls. Suppose three "poison" copies are running and someone applies the buffer with the default limit. The helper starts at three, and since three, two and one are all at or above 1, every copy goes before the new one is added. A default call therefore still means that only the new instance is left, whatever was stacked before it. A value of 0 or below behaves like 1: the count never drops under the limit, so the walk simply ends at the end of the list with no match left. I need no separate guard for that.

RemoveBufferById has to change along with this. It asks IndexOfArray for the first position and removes that single element, which is enough while an ID can only occur once. With three copies running, the same code would strip one and leave two, and a caller who removes an effect by ID surely expects it to be gone. Routing it through the helper with a limit of 1 removes every match. When nothing matches it still does nothing, and with one match it still destroys that one and then takes it out of the list.

State buffers are the exception. A state is on or off, so a second copy gives no stronger effect, and there is probably a real hazard: if the end of a StateTimeBuffer clears the state on the unit, the first copy to expire would switch it off while another is still counting down. CreateBuffer can produce a StateTimeBuffer from a config row, so I force the limit to 1 for that type just before making room. I test the type of the built object there, which says what is meant more clearly than a bare category number. State buffers made directly keep their own creation method without the new argument.

Removal by index needs no change. The comment at the top of CreateBuffer says the returned number is the counter stamp that RemoveBufferByIndex looks for. Each application takes its own stamp, so a skill that keeps the number it received can withdraw its own copy and leave the rest of the stack in place. Removal by ID and removal by index now mean usefully different things: the whole stack, or one application.

Once copies can accumulate, something has to report how many there are, both for the helper and for callers such as a status display. IndexOfArray loses its only purpose when RemoveBufferById stops needing a single position, so I turn that scan into a public GetBufferCount, which returns the number of matches and 0 when there is none. It compares buffId in the same linear way. The helper therefore goes through the list up to twice per creation, which is cheap for the handful of effects a unit is likely to carry.

How copies combine is left to the buffer classes. Two speed-ups with different names can already coexist, because they have different IDs, so two AttrTimeBuffer objects on one property are presumably nothing new to them. If they both feed into the same property, two "ring" speed-ups of 0.2f under a limit of 2 should act like two differently named ones of 0.2f. Whether that adds or multiplies still has to be checked in AttrTimeBuffer, but it is the same question that "ring" and "boost" together already raise. Each copy keeps its own duration, so a stack fades one copy at a time.

Several comments would become false: the file header says a new buffer always replaces the old, the notes in both creation methods say the same, and the one in RemoveBufferById promises that only the first match goes. I reword each to describe the default and the limit.

Tests should pin down the default first: the same config ID applied twice without the new argument leaves GetBufferCount at 1. Then four applications at a limit of 3 should end at 3, with the index returned by the first call no longer matching anything. Beyond that I want one case where a default call collapses a stack to a single copy, one where RemoveBufferById brings a stack of three to 0, and one where a state row applied twice with a limit of 3 still counts 1. For speed-ups, comparing the unit's speed after two "ring" calls with and without a limit of 2 is probably the most direct check.

@@ -2,8 +2,10 @@
  * Keeps the list of timed effects on one unit, builds them from buff config data or from direct
  * speed and state requests, and ticks, replaces and removes them. CreateBuffer turns a config row
  * into BufferData and looks up the config Property in a shared static table to choose the buffer
- * class. Each creation path first removes any buffer with the same ID, so a new one replaces the
- * old. A running counter stamps every created buffer, and that number is what index-based removal
+ * class. By default each creation path first removes any buffer with the same ID, so a new one
+ * replaces the old. Config buffers and speed-ups can be given a stack limit instead, and then the
+ * oldest copies make room only once that limit is reached. State buffers never stack. A running
+ * counter stamps every created buffer, and that number is what index-based removal
  * matches. The class also holds a per-skill hit sound path that is handed out only once.
  */
 #pragma warning disable 649
@@ -69,7 +71,8 @@
     /// <param name="bufferId">bufferID</param>
     /// <param name="skillId">技能ID</param>
     /// <param name="skillLevel">技能等级</param>
-    public int CreateBuffer(string bufferId, Unit applier, string skillId, int skillLevel, int skillIndex)
+    /// <param name="maxStack">相同ID的buffer最多同时存在的数量，默认为1，即替换旧buffer。状态buffer不叠加</param>
+    public int CreateBuffer(string bufferId, Unit applier, string skillId, int skillLevel, int skillIndex, int maxStack = 1)
     {
         // The returned value is the counter stamp. It is also consumed and returned when no buffer
         // gets created (type 3 or an unknown property), and it is the number RemoveBufferByIndex
@@ -184,10 +187,17 @@
         }
         if (buff != null)
         {
-            // Any buffer with the same ID is destroyed and removed first, so a config buffer
-            // applied again replaces the old instance. Init runs only after the new buffer is in
-            // the list.
-            RemoveBufferById(bufferId);
+            // A state is either on or off, so a second copy would add nothing. A state buffer
+            // always replaces the old instance, whatever limit was asked for.
+            if (buff is StateTimeBuffer)
+            {
+                maxStack = 1;
+            }
+            // With the default limit of 1, any buffer with the same ID is destroyed and removed
+            // first, so a config buffer applied again replaces the old instance. With a higher
+            // limit only the oldest copies go, and only when the stack is full. Init runs only
+            // after the new buffer is in the list.
+            MakeRoomForBuffer(bufferId, maxStack);
             buffList.Add(buff);
             buff.Init();
         }
@@ -200,11 +210,12 @@
     /// <param name="name">名称</param>
     /// <param name="percent">加速百分比</param>
     /// <param name="duration">持续时间</param>
-    public void CreateSpeedUpBuffer(string name, float percent, float duration)
-    {
-        // The ID is a fixed prefix plus name, so a second speed-up with the same name replaces the
-        // first one. The property name is the first key in the type-0 table, and it is handled by
-        // AttrTimeBuffer.
+    /// <param name="maxStack">相同名称的加速buffer最多同时存在的数量，默认为1，即替换旧buffer</param>
+    public void CreateSpeedUpBuffer(string name, float percent, float duration, int maxStack = 1)
+    {
+        // The ID is a fixed prefix plus name, so speed-ups with the same name share one stack. With
+        // the default limit of 1, a second one replaces the first. The property name is the first
+        // key in the type-0 table, and it is handled by AttrTimeBuffer.
         BufferData bufferData = new BufferData();
         bufferData.ID = VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(48176) + name;
         bufferData.skillID = VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(48194) + name;
@@ -220,7 +231,8 @@
         bufferData.skillIndex = -1;
         bufferData.index = index++;
 
-        RemoveBufferById(bufferData.ID);
+        // Every copy in the stack keeps its own percent and duration.
+        MakeRoomForBuffer(bufferData.ID, maxStack);
         AttrTimeBuffer buff = new AttrTimeBuffer(bufferData);
         buffList.Add(buff);
         buff.Init();
@@ -282,14 +294,35 @@
     /// <param name="id">buffer ID</param>
     public void RemoveBufferById(string id)
     {
-        // Only the first buffer with a matching ID is removed. Nothing happens when none matches.
-        int index = IndexOfArray(id);
-        if (index == -1)
-        {
-            return;
-        }
-        buffList[index].Destroy();
-        buffList.RemoveAt(index);
+        // A limit of 1 leaves no older copy behind, so the whole stack with this ID is removed.
+        // Nothing happens when none matches.
+        MakeRoomForBuffer(id, 1);
+    }
+    /// <summary>
+    /// 删除最早的同ID buffer，直到可以再加入一个而不超过最大叠加数量
+    /// </summary>
+    /// <param name="id">buffer ID</param>
+    /// <param name="maxStack">最大叠加数量</param>
+    private void MakeRoomForBuffer(string id, int maxStack)
+    {
+        int count = GetBufferCount(id);
+        int i = 0;
+        // New buffers are always added at the end of the list, so walking from the front meets the
+        // oldest copy first. A limit below 1 removes every copy, the same as a limit of 1.
+        while (count >= maxStack && i < buffList.Count)
+        {
+            if (buffList[i].buffId == id)
+            {
+                // The next element shifts into slot i, so i stays where it is.
+                buffList[i].Destroy();
+                buffList.RemoveAt(i);
+                count--;
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
     /// <summary>
     /// 删除buffer通过buffer下标
@@ -325,23 +358,22 @@
     }
 
     /// <summary>
-    /// 通过buffer的ID，查询是否已经存在指定的buffer
-    /// </summary>
-    /// <param name="id">buufer</param>
-    /// <returns></returns>
-    private int IndexOfArray(string id)
-    {
-        int count;
-        int i;
-        // This is a linear scan comparing buffId. It returns the first position found, or -1.
-        for (count = buffList.Count, i = 0; i < count; i++)
+    /// 通过buffer的ID，查询指定buffer当前的叠加数量
+    /// </summary>
+    /// <param name="id">buffer ID</param>
+    /// <returns>叠加数量，不存在时为0</returns>
+    public int GetBufferCount(string id)
+    {
+        int count = 0;
+        // This is a linear scan comparing buffId. It returns the number of matches, or 0.
+        for (int i = 0; i < buffList.Count; i++)
         {
             if (buffList[i].buffId == id)
             {
-                return i;
-            }
-        }
-        return -1;
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// 添加技能命中音效路径
